Class counts depend on how an answer happens to be capitalised. With multiple-option questions, "sim" is not counted under "Sim". A text range such as "A" to "A" finds nothing, and an explicit display order drops labels whose casing differs. A label listed in two casings is counted in full twice. The figures for a class are therefore too low or too high with no warning.

Answers that differ only in letter case should count as the same answer everywhere. A repeated option or label should appear once, in its first listed spelling, and ordered results should use the display order's spelling.

The counting methods disagree about letter case. The label-list version of Conta lowercases both sides before comparing, so it treats "Sim" and "sim" as one answer. ContaMultiplas compares with plain equality, the range version of Conta uses a plain Contains, and OrderBy matches on exact equality. Students' answers pass through more than one of these, so a casing difference that one step accepts can be lost in the next.

The multiple-option count shows the simplest form of this. Take the options "Sim" and "Não", one student who answers ["sim","Não"] and another who answers "Sim". The present lines gather sim, Não and Sim, then compare exactly, so they give Sim=1 and Não=1, and the lowercase entry counts for nothing unless "sim" is itself listed. If it is listed, one option splits into two rows. Under the new lines the same input gives Sim=2 and Não=1.

The Distinct inside that loop is there so that a student counts at most once per option. Once matching ignores case, it has to ignore case as well. Otherwise a student whose array is ["Sim","sim"] would add two to the same option, and I would be trading a count that is too low for one that is too high. Applying the comparer to each student's entries keeps that promise.

The range version has the same fault in another place. The group keys are lowercased, as my comment there records, while a range with text ends probably keeps the configured casing. For {"A":"A"} and the answers "A" and "a", the group is ("a",2), and a plain Contains on a range holding "A" finds nothing, so the label "A" shows 0. Passing the comparer to Contains makes it 2. Integer ranges compare digits, which have no case, so the label "[10 , 12]" still sums the same groups.

OrderBy is where the loss is largest, because it drops whole labels. Given (sim,3) and (não,1) with an OrdemEmLista of "Não", "Sim", the exact comparison matches neither and the result is empty. Any total worked out from those items is then probably zero too. With the case-insensitive match the result is (Não,1), (Sim,3).

That leaves the question of which spelling to show. I take the one from OrdemEmLista, because somebody chose it for display, whereas the incoming label can be a lowercased group key. When the two already match exactly, the tuple holds the same label and count as before. Labels missing from the order are still dropped, since that is how the explicit order is documented to work and nothing here calls for changing it.

The opposite error, counting too much, comes from the label lists. Conta already matches without regard to case, so a list holding both "Sim" and "sim" gives each of them the full count: two "Sim" answers come out as Sim=2 and sim=2, four in all. This can happen without any mistake in the configuration, because the options observed in the answers are appended to the configured ones and the Distinct in GetLines only removes exact repeats. Both counting methods now go through their list with the comparer, so the example gives a single Sim=2.

Distinct yields the first occurrence it meets, and that decides the label. Observed options are appended after the configured ones, so the configured spelling wins over a variant found in an answer. I extend the comment in GetLines to say so, because the order of that append now matters and a later reader should not swap it round. One visible consequence is that an exact repeat passed to Conta or found in OrdemEmLista also collapses to one entry. I want that, because a repeated label only repeats the same answers.

I considered lowercasing everything at the point where answers are read. That would make the plain comparisons agree, but it would throw away the spelling that has to be displayed, and the multiple-option labels would come out in lowercase. Adding ToLower calls to each comparison is the other option the code suggests, but Distinct and Contains would still need a comparer. A single static StringComparer serves all of them and keeps the rule in one place. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture. It ignores case only: "Não" and "NÃO" are the same answer, but "Não" and "Nao" stay different, as they should.

In ContaMultiplas I also read the array into a local instead of deserialising it twice in one expression, since that line has to change anyway. The behaviour is the same: a value without the surrounding brackets, or one that deserialises to null, still counts as a single whole answer. Splitting the range label into its own variable is likewise only for legibility, and the label text is built exactly as before.

One case stays open. If a configuration defines two text ranges whose keys differ only in case, such as "A" and "a", both will now match the same answers. Ranges that overlap already count an answer in each of them, so this follows the existing rule, and I do not add a special check for it. Callers keep every signature: the example program sorts the holders from GetLines by Ordem and the tests look lines up by Legenda, and neither depends on how an item is capitalised.

A test should pin down four things: a multiple-option question with mixed casing, including one student who repeats an option in two casings; a text range whose answers come in both casings; a display order whose spelling differs from the incoming labels, checking position, count and displayed spelling; and a label list holding "Sim" and "sim", which must give one entry. It is also worth asserting that an integer range and an order that already matches exactly give the same figures as today, so that the wider matching is shown to add only the answers that were being missed.

@@ -31,6 +31,11 @@
         /// Questions of the selected questionnaire; GetLines changes their Opcoes lists in place.
         /// </summary>
         private IEnumerable<Pergunta> Configuration;
+        /// <summary>
+        /// Compares answers and configured labels without regard to case, so "Sim" and "sim" are
+        /// the same answer in every count.
+        /// </summary>
+        private static readonly StringComparer SemCaixa = StringComparer.OrdinalIgnoreCase;
 
         public CaraterizacaoTurma(string cnnIdent, string cnnMisi, string cnnRegular, string cnnProfissional, string cnnRecorrente, IEnumerable<int> lProcessos, int anoLetivo,Helpers.TipoDeEnsino tipoDeEnsino,string idQuestionario)
         {
@@ -75,8 +80,9 @@
         /// <summary>
         /// Counts how many answers hold each listed option. A value shaped like a JSON array adds
         /// its distinct entries, and any other value adds itself whole. For example, answers
-        /// ["A","B"], ["A"] and "C" with options A, B, C give A=2, B=1, C=1. Matching is exact and
-        /// case-sensitive, and options not listed are not counted.
+        /// ["A","B"], ["a"] and "C" with options A, B, C give A=2, B=1, C=1. Matching ignores
+        /// case, and options not listed are not counted. An option listed more than once, in any
+        /// casing, is returned once with its first spelling.
         /// </summary>
         private IEnumerable<Tuple<string, int>> ContaMultiplas(string propriadade, List<string> intervalos)
         {
@@ -93,13 +99,14 @@
             foreach (var val in vals)
             {
                 // Distinct makes a student count at most once per option, even if their array
-                // repeats it.
-                lFilter.AddRange(EJson(val) && JsonSerializer.DeserializeFromString<List<string>>(val) != null ? JsonSerializer.DeserializeFromString<List<string>>(val).Distinct() : new[] { val }.ToList());
-            }
-
-            foreach (var item in intervalos)
-            {
-                lRes.Add(Tuple.Create(item, lFilter.Where(x => x == item).Count()));
+                // repeats it in another casing.
+                var entradas = EJson(val) ? JsonSerializer.DeserializeFromString<List<string>>(val) : null;
+                lFilter.AddRange((entradas ?? new List<string> { val }).Distinct(SemCaixa));
+            }
+
+            foreach (var item in intervalos.Distinct(SemCaixa))
+            {
+                lRes.Add(Tuple.Create(item, lFilter.Where(x => SemCaixa.Equals(x, item)).Count()));
             }
 
             return lRes;
@@ -133,7 +140,10 @@
             foreach (var kv in intervalos)
             {
                 var range = GetRange(kv.Key.ToString(), kv.Value.ToString());
-                lValores.Add(Tuple.Create(kv.Key.ToString() == kv.Value.ToString() ? kv.Key.ToString() : "[" + kv.Key.ToString() + " , " + kv.Value.ToString() + "]",agrup.Where(t => range.Contains(t.Item1)).Sum(v => v.Item2)));
+                var legenda = kv.Key.ToString() == kv.Value.ToString() ? kv.Key.ToString() : "[" + kv.Key.ToString() + " , " + kv.Value.ToString() + "]";
+                // The group keys are lowercased, while text ends keep the casing of the
+                // configuration, so the match has to ignore case.
+                lValores.Add(Tuple.Create(legenda, agrup.Where(t => range.Contains(t.Item1, SemCaixa)).Sum(v => v.Item2)));
             }
             return lValores;
         }
@@ -150,9 +160,11 @@
 
             if (intervalos == null || intervalos.Count() == 0) return agrup;
 
-            foreach (var kv in intervalos)
-            {
-                lValores.Add(Tuple.Create(kv, agrup.Where(t => t.Item1.ToLower() == kv.ToLower()).Sum(v => v.Item2)));
+            // A label listed in two casings would take the full count twice, so only its first
+            // spelling is kept.
+            foreach (var kv in intervalos.Distinct(SemCaixa))
+            {
+                lValores.Add(Tuple.Create(kv, agrup.Where(t => SemCaixa.Equals(t.Item1, kv)).Sum(v => v.Item2)));
             }
             return lValores;
         }
@@ -218,8 +230,10 @@
                     {
                         var otherItems = new List<Tuple<string, string>>();
                         var items = new List<Tuple<string, int>>();
-                        // Observed options are appended to the configuration on every call; the
-                        // Distinct below keeps repeated entries from being counted twice.
+                        // Observed options are appended to the configuration on every call, after
+                        // the configured ones. The Distinct below drops exact repeats, and the
+                        // counting methods merge entries that differ only in case, keeping the
+                        // first spelling, so a configured label wins over an observed variant.
                         if (perg.Opcoes == null) perg.Opcoes = new List<string>();
                         // Single-option questions are counted against the configured options plus
                         // any entries found inside JSON-array answers.
@@ -277,9 +291,10 @@
 
         /// <summary>
         /// Sorts by count descending when OrdemByValue is set. Otherwise, with no explicit order,
-        /// it sorts by label descending. Otherwise it follows OrdemEmLista with exact,
-        /// case-sensitive matches and drops unlisted labels, so an order ["b","a"] over
-        /// (a,1),(b,2),(c,3) gives (b,2),(a,1).
+        /// it sorts by label descending. Otherwise it follows OrdemEmLista, matching without
+        /// regard to case, and drops unlisted labels. Matched labels take the spelling of
+        /// OrdemEmLista, so an order ["B","a"] over (a,1),(b,2),(c,3) gives (B,2),(a,1). An entry
+        /// repeated in OrdemEmLista, in any casing, is used once.
         /// </summary>
         private List<Tuple<string, int>> OrderBy(Pergunta c, List<Tuple<string, int>> lValores)
         {
@@ -293,9 +308,11 @@
             {
                 List<Tuple<string, int>> lTuples=new List<Tuple<string, int>>();
 
-                foreach (var ordem in c.OrdemEmLista)
-                    foreach (var tOrd in lValores.Where(x => x.Item1 == ordem))
-                        lTuples.Add(tOrd);
+                // Labels can arrive as lowercased group keys, so the listed spelling is the one
+                // to show.
+                foreach (var ordem in c.OrdemEmLista.Distinct(SemCaixa))
+                    foreach (var tOrd in lValores.Where(x => SemCaixa.Equals(x.Item1, ordem)))
+                        lTuples.Add(Tuple.Create(ordem, tOrd.Item2));
 
                 return lTuples;
             }
